The style picker in the main window can fill up with duplicate entries. The list is loaded once when the window is built and again when the form loads, and each load appends all six entries, so twelve appear. Choosing any of the second copy does nothing, because styles are picked by position and only the first six positions are known. The labels and the styles they apply are also kept in two separate places that must be kept in step by hand. The picker should always show the six entries once, apply the right style for each, and be safe to load more than once.

LoadStyleItems walks a six-element string array and adds each label to fontComboBox.Items. It sets SelectedIndex to 0 on every pass, which leaves the first entry selected, and it shows any exception in a message box. Nothing in it checks what the combo box already holds. The MainForm constructor calls LoadStyleItems, and OnFormLoad begins with this.LoadStyleItems() as well. OnFormLoad is probably wired to the form's Load event, so in a normal start the method runs twice and the combo box ends up with twelve items: the six labels, then the same six again.

OnStyleSelectionChanged does not look at the item text at all. It is a run of six separate ifs on SelectedIndex, 0 through 5, each setting styleManager.ManagerStyle to one eStyle value. Any other index falls through every test and leaves the style as it was. With the duplicated list, indices 6 to 11 show real labels such as "Office 2010 (Black)" but do nothing when chosen. For example, picking the second "Office 2013 (White)" gives index 7 and no style change, while picking the first copy gives index 1 and VisualStudio2012Light. The user sees two identical entries that behave differently.

The second weakness is structural. The labels live in an array literal in one method, and the styles live in a ladder of ifs in another. The only link between them is that both count from zero in the same order. Entry 1 is labelled "Office 2013 (White)" and applies VisualStudio2012Light. That may well be deliberate, but with the data split this way nobody can tell it apart from a slip, and inserting or reordering an entry means editing both methods in step.

I want one table that holds each label next to the style it applies, in display order. A private static readonly array of Tuple<string, eStyle> does the job without a new type or import, since Tuple lives in System and eStyle comes from DevComponents.DotNetBar, which the file already uses. LoadStyleItems fills the combo box from the first component of each row. OnStyleSelectionChanged reads the second component of the row at SelectedIndex. The pairs keep exactly what the code has today: Office 2013 (Blue) with Office2013, Office 2013 (White) with VisualStudio2012Light, and then the four 2010 and 2007 entries with their matching styles. Index-to-style results stay the same for indices 0 to 5.

For the double load there are two obvious fixes. One is to drop the call from OnFormLoad. The other is to make LoadStyleItems safe to repeat. Dropping the call depends on the constructor always running first and on nobody adding a third call later, and it leaves the method itself fragile. I prefer the method to be idempotent. It first checks whether the combo box already holds exactly the table's labels, in order. If so, it returns at once and leaves both items and selection untouched, so a second call does not change what the user has chosen. Otherwise it clears the items and fills them from the table.

I considered always clearing and refilling instead of checking first. That would reset SelectedIndex to 0 on every call and fire the selection handler again, re-applying Office2013 even if the user had meanwhile picked something else. The match check avoids that. The comparison casts each item with as string and uses string.Equals, so an unexpected non-string item simply counts as a mismatch and triggers a rebuild rather than an exception.

Setting SelectedIndex once, after the list is complete, is enough. The old loop set it six times, but only the first of those changed the value from -1 to 0; the other five were no-ops. The visible end state is the same: the first entry, Office 2013 (Blue), is selected. If the handler is wired, it still applies Office2013 once on the first load. The one ordering difference is that the selection event now fires with all six items present rather than with one, which no handler here depends on.

OnStyleSelectionChanged becomes a bounds check followed by one table lookup. A SelectedIndex of -1, which a combo box reports while empty or after clearing, and any index at or beyond the table length return without touching ManagerStyle. That matches today's fall-through for those values. In range, the result is the table's style for that row, which for 0 to 5 is the same style the if ladder assigns.

Error handling keeps its current shape. LoadStyleItems still wraps everything in try/catch and shows ex.ToString() under the same caption. The early return sits inside the try, so nothing new escapes. OnStyleSelectionChanged had no try before and gets none now; the bounds check makes the array access safe.

Apart from the new table, the new StyleItemsLoaded helper and those two methods, only comments change. The file header says LoadStyleItems fills the combo box whose index OnStyleSelectionChanged maps to a style; I extend it to say that both read one table and that loading is safe to repeat. The doc comment on OnStyleSelectionChanged lists the index-to-style mapping; I rewrite it to point at the table while keeping the note that -1 and out-of-range indices leave the style alone. The comment inside the old loop about setting SelectedIndex on every pass is no longer true, so it goes. I also add a short remark at the LoadStyleItems call in OnFormLoad saying that the constructor has usually filled the list already and this call then changes nothing.

Nothing outside these methods relies on the old literal array or on the if ladder. TabExists, the tab-opening handlers, CollectNetworkAddresses and the database check in OnFormLoad are untouched. The constructor's call to LoadStyleItems still compiles and still produces a filled list with the first entry selected. The combo box keeps its name, and the labels keep their exact text, including spacing and parentheses, so anything matching on item text still matches.

One edge case is a combo box that already holds items not from the table, for example from the designer. Today those would stay, and the appended labels would sit at shifted positions that the ladder would map to the wrong styles. With the new code the match check fails and the list is cleared and rebuilt, so positions and styles line up again. I accept that, because any pre-existing items could only ever have broken the index mapping.

A test should build the form, or drive LoadStyleItems directly, twice in a row. It should then assert that Items.Count is 6, that the items are the six labels in order, and that SelectedIndex is 0. A second case sets SelectedIndex to 3, calls LoadStyleItems again, and asserts that the index is still 3 and ManagerStyle is still Office2010Silver. For the handler, each index 0 to 5 should give the same eStyle the old ladder gave, with index 1 giving VisualStudio2012Light, and setting the index to -1 should leave the style unchanged.

@@ -3,8 +3,10 @@
  * open-click handler first calls TabExists, which both finds and selects an already-open tab by
  * name, so a repeat click only brings that tab to the front. Otherwise the handler creates a named
  * tab, hosts a non-top-level form inside it, selects the new last tab and writes a log entry
- * through connectionManager. LoadStyleItems fills the combo box whose selected index
- * OnStyleSelectionChanged maps to a StyleManager style.
+ * through connectionManager. The style choices are kept in one table of label and StyleManager
+ * style pairs: LoadStyleItems fills the combo box from it, and is safe to call more than once since
+ * a list that already holds exactly those labels is left as it is, while OnStyleSelectionChanged
+ * reads the style of the selected row from the same table.
  */
 using System;
 using Npgsql;
@@ -16,6 +18,21 @@
 {
     public sealed partial class MainForm : RibbonForm
     {
+        /// <summary>
+        /// The entries of the style combo box in display order, each beside the StyleManager style
+        /// it applies. The combo box index is read against the same row that produced the label, so
+        /// labels and styles cannot drift apart; entry 1 keeps its label and applies
+        /// VisualStudio2012Light.
+        /// </summary>
+        private static readonly Tuple<string, eStyle>[] styleChoices = new Tuple<string, eStyle>[]
+        {
+            Tuple.Create("Office 2013 (Blue)", eStyle.Office2013),
+            Tuple.Create("Office 2013 (White)", eStyle.VisualStudio2012Light),
+            Tuple.Create("Office 2010 (Blue)", eStyle.Office2010Blue),
+            Tuple.Create("Office 2010 (Silver)", eStyle.Office2010Silver),
+            Tuple.Create("Office 2010 (Black)", eStyle.Office2010Black),
+            Tuple.Create("Office 2007 (Blue)", eStyle.Office2007Blue)
+        };
 
         /// <summary>
         /// Returns true and selects the tab when one with this name sits at index 2 or later; the
@@ -61,26 +78,37 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the combo box holds exactly the labels of styleChoices, in order and
+        /// nothing else; a non-string item counts as a mismatch.
+        /// </summary>
+        private bool StyleItemsLoaded()
+        {
+            if (this.fontComboBox.Items.Count != styleChoices.Length)
+                return false;
+            for (int index = 0; index < styleChoices.Length; ++index)
+            {
+                if (!string.Equals(this.fontComboBox.Items[index] as string, styleChoices[index].Item1))
+                    return false;
+            }
+            return true;
+        }
+
         private void LoadStyleItems()
         {
             try
             {
-                foreach (string Item in new string[6]
-                {
-            "Office 2013 (Blue)",
-            "Office 2013 (White)",
-            "Office 2010 (Blue)",
-            "Office 2010 (Silver)",
-            "Office 2010 (Black)",
-            "Office 2007 (Blue)"
-                })
-                {
-                    this.fontComboBox.Items.Add(Item);
-                    // Setting SelectedIndex to 0 on every pass leaves the first entry, Office 2013
-                    // (Blue), selected when the loop ends; any exception is shown in a message box
-                    // rather than passed on.
-                    this.fontComboBox.SelectedIndex = 0;
-                }
+                // This runs from the constructor and again from OnFormLoad. When the list already
+                // holds exactly the table's labels it is left alone, so neither a second copy of the
+                // entries nor a reset of the user's selection can happen.
+                if (this.StyleItemsLoaded())
+                    return;
+                this.fontComboBox.Items.Clear();
+                foreach (Tuple<string, eStyle> choice in styleChoices)
+                    this.fontComboBox.Items.Add(choice.Item1);
+                // Selecting once, after the list is complete, leaves the first entry, Office 2013
+                // (Blue), selected; any exception is shown in a message box rather than passed on.
+                this.fontComboBox.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
@@ -89,24 +117,16 @@
         }
 
         /// <summary>
-        /// The index decides the style, not the item text: 0 applies Office2013, 1
-        /// VisualStudio2012Light, and 2 to 5 Office2010Blue, Office2010Silver, Office2010Black and
-        /// Office2007Blue; -1 or any other index leaves the current style unchanged.
+        /// The index decides the style, not the item text: the style of the styleChoices row at the
+        /// selected index is applied. -1 or any index beyond the table leaves the current style
+        /// unchanged.
         /// </summary>
         private void OnStyleSelectionChanged(object sender, EventArgs e)
         {
-            if (this.fontComboBox.SelectedIndex == 0)
-                this.styleManager.ManagerStyle = eStyle.Office2013;
-            if (this.fontComboBox.SelectedIndex == 1)
-                this.styleManager.ManagerStyle = eStyle.VisualStudio2012Light;
-            if (this.fontComboBox.SelectedIndex == 2)
-                this.styleManager.ManagerStyle = eStyle.Office2010Blue;
-            if (this.fontComboBox.SelectedIndex == 3)
-                this.styleManager.ManagerStyle = eStyle.Office2010Silver;
-            if (this.fontComboBox.SelectedIndex == 4)
-                this.styleManager.ManagerStyle = eStyle.Office2010Black;
-            if (this.fontComboBox.SelectedIndex == 5)
-                this.styleManager.ManagerStyle = eStyle.Office2007Blue;
+            int index = this.fontComboBox.SelectedIndex;
+            if (index < 0 || index >= styleChoices.Length)
+                return;
+            this.styleManager.ManagerStyle = styleChoices[index].Item2;
         }
 
 
@@ -137,6 +157,8 @@
 
         private void OnFormLoad(object sender, EventArgs e)
         {
+            // The constructor has usually filled the style list already; this call then finds the
+            // same labels and changes nothing.
             this.LoadStyleItems();
             try
             {
